The lost-connection test is named for either button of the 断开连接！ box leaving the table, but only Cancel is ever pressed there. Nothing checks that coming back to my seat works after Cancel. Only OK is used on the reconnect path. Both buttons should be pinned down, both for leaving to the lobby and for returning to the same mid-round seat.

The reconnect helper always closes the lost-connection box with its OK button, then waits for the XueLiu tile in the lobby and re-enters the table. The T16 test takes the other route. It sends the same `sysmsg 4096 维护`, checks the box text, the discard log line and the vanished clock, then clicks only `UI Root/MessageBox(Clone)/Cancel` and waits for the lobby. So the test's name promises "either button leaves", but OK is never checked in that test, and Cancel is never followed by a return to the seat. If the box's Cancel handler left some state half torn down, such as the discarded drawn tile or the old card points, no test would notice.

I want the helper to take the button to press, with OK as the default. Every existing caller writes `Reconnect(g)`, so they keep pressing OK. I also want the T16 test to become an xUnit theory over "OK" and "Cancel". It keeps every assertion it has today and builds the click path from the parameter. This is better than copying the T16 body into a second OK-only fact. The two copies would drift, and the theory states the "either button" claim exactly as the name puts it. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The second half is the way back. A new theory over the same two buttons runs seed 35 to my draw using the existing `ToMyDraw`. It records the four discard point counts, reconnects through the chosen button, and then waits for a 14-tile hand. I expect 14 because the server's table waits while I am offline, so the drawn tile the client threw away on disconnect is still mine on the server. `T15_ReconnectInPlay` already expects the same 14 after an OK reconnect. The test then checks that the discard counts are unchanged, that the banker mark is still on `Player3`, and that `EngineHost.Errors` is 0. For "OK" this partly overlaps T15. For "Cancel" it is new ground, and it is the case that matters.

As an example, take the Cancel case today. T16 reaches the lobby and stops, and no call sequence re-enters the table after Cancel. With the change, `Reconnect(g, "Cancel")` clicks `UI Root/MessageBox(Clone)/Cancel`. It waits for `UI Root/Rooms/XueLiu`, runs 0.2 s, enters the table, and must then see the hand back at 14 with the discard piles exactly as recorded. With no button argument, the helper builds `UI Root/MessageBox(Clone)/OK`, the same path it clicks now, so the T15 tests behave as before.

I leave out a check that the message box object is gone after the click. Whether `Game.Find` reports a destroyed box as null within the same frames still has to be checked, and the lobby wait already proves the box led somewhere. The helper's summary has to mention the button choice, or it would keep saying the box alone "takes me to the lobby" through OK.

@@ -12,12 +12,15 @@
 {
 	const string UI = Tab.UI;
 
-	/// <summary>The room closes my connection; the 断开连接！ box takes me to the lobby and the XueLiu tile back to my seat.</summary>
-	static void Reconnect(Game g)
+	/// <summary>
+	/// The room closes my connection; the 断开连接！ box's <paramref name="button"/> (OK or Cancel) takes me to
+	/// the lobby and the XueLiu tile back to my seat.
+	/// </summary>
+	static void Reconnect(Game g, string button = "OK")
 	{
 		g.Server.Command("sysmsg 4096 维护");
 		Tab.Until(g, () => Game.Find("UI Root/MessageBox(Clone)") != null, "the lost-connection box");
-		Game.Click("UI Root/MessageBox(Clone)/OK");
+		Game.Click("UI Root/MessageBox(Clone)/" + button);
 		Tab.Until(g, () => Game.Find("UI Root/Rooms/XueLiu") != null, "the lobby");
 		g.Run(0.2);
 		g.EnterTable();
@@ -140,8 +143,10 @@
 		}
 	}
 
-	[Fact]
-	public void T16_LostConnectionDiscardsMyDrawnTileAndEitherButtonLeaves()
+	[Theory]
+	[InlineData("OK")]
+	[InlineData("Cancel")]
+	public void T16_LostConnectionDiscardsMyDrawnTileAndEitherButtonLeaves(string button)
 	{
 		using (Game g = Tab.New(35)) {
 			ToMyDraw(g);
@@ -153,8 +158,27 @@
 			Assert.Equal("断开连接！", Game.Text("UI Root/MessageBox(Clone)/Message"));
 			Assert.Contains("出牌之前的牌值：" + Tab.M.SendCardData, log);
 			Assert.Null(Tab.Go("startClock"));
-			Game.Click("UI Root/MessageBox(Clone)/Cancel");
+			Game.Click("UI Root/MessageBox(Clone)/" + button);
 			Tab.Until(g, () => Game.Find("UI Root/Rooms/XueLiu") != null, "the lobby");
 		}
 	}
+
+	/// <summary>Whichever button closes the 断开连接！ box, the XueLiu tile takes me back to my waiting seat with my drawn tile.</summary>
+	[Theory]
+	[InlineData("OK")]
+	[InlineData("Cancel")]
+	public void T16_EitherButtonTakesMeBackToMySeat(string button)
+	{
+		using (Game g = Tab.New(35)) {
+			ToMyDraw(g);
+			CardGroupManager m = Tab.G;
+			int[] outs = Counts(m.MyOutCardPoint, m.LeftOutCardPoint, m.TopOutCardPoint, m.RightOutCardPoint);
+			Reconnect(g, button);
+			Tab.Until(g, () => Tab.Hand().Count == 14, "my hand with the drawn tile");
+			m = Tab.G;
+			Assert.Equal(outs, Counts(m.MyOutCardPoint, m.LeftOutCardPoint, m.TopOutCardPoint, m.RightOutCardPoint));
+			Assert.NotNull(Tab.Go("Player3/Banker"));
+			Assert.Equal(0, EngineHost.Errors);
+		}
+	}
 }
